The PIN policy screen has six rule labels. A rule that does not apply, or has not arrived yet, is left as an empty but still visible label. The list then shows blank rows between the rules that do have text, and assistive technology may still report those empty elements. Each rule label should appear only while its rule has text, and should disappear again if the rule is later cleared. A missing rule should count as no text, not as a failure. Captions and the four value labels should behave exactly as they do today.

Today `ViewDidLoad` sets all six rule labels, `LblPolicyV1` to `LblPolicyV6`, to `string.Empty`. `ViewModel_PropertyChanged` then writes each rule property straight into its label's `StringValue`. None of these lines touch the label's visibility. A label whose rule is empty therefore stays in the view with no text. That covers every rule before `LoadData` reports it, and any rule the policy simply does not include. The user sees uneven gaps in the list of rules, and an empty static text element is still present for accessibility.

The rule assignments also differ from the value assignments right above them. The four value labels guard with `?? string.Empty`, but the six rule labels take the view model's string as it is. If a rule property is ever null, the `StringValue` setter probably rejects it instead of showing nothing. Because I am giving every rule label one shared path, that path should treat null as "no text" in the same way the value labels already do.

I want a single private helper that takes a rule label and its text. It sets `StringValue` to the text, or to an empty string for null, and sets `Hidden` to `string.IsNullOrEmpty(text)`. Both the initial state in `ViewDidLoad` and every rule case in the handler go through it. Visibility then never depends on which of the two paths last touched a label. The helper is static because it only works on the label it is given.

I considered adding a separate `Hidden` line to each of the twelve existing spots. That repeats the same pair of statements twelve times, and it is easy to update the text and forget the visibility, especially since the handler's doc comment already expects rules to be added over time. Collapsing the rows by editing layout constraints in code is also out of place here. The controller only knows about outlets, and hiding is the standard way to take a view out of display. If the rule labels sit in a container that drops hidden views, which is probably the case, the gaps close too.

For the initial state I keep the current meaning: rule labels start without text until their change event arrives. I only route that through the helper with an empty string, so the labels start hidden rather than blank. The comment above those lines needs to say hidden instead of blank. The class summary should also mention that rule labels without text are hidden, since that is now part of what the screen does.

Suppose `PinSpecialValidationRule` changes to an empty string. Today `LblPolicyV4` becomes visible empty text. With the helper it gets empty text and `Hidden` is true. If the same property then changes to a non-empty rule text, the label shows that text and `Hidden` becomes false. If `PinPairsValidationRule` is raised as null, today the assignment to `LblPolicyV6` probably fails. With the helper it gets an empty string and is hidden. The mapping from properties to labels stays exactly as written: numbers to V1, lower to V2, upper to V3, special to V4, sequence to V5 and pairs to V6.

Edge cases: a rule made only of whitespace is not empty by `IsNullOrEmpty`, so it stays visible. I leave that alone, because trimming would second-guess text the view model chose to send. Captions and the four value labels do not go through the helper and keep today's behaviour. The ordering of `LoadData` after the initial values is unchanged, so any rule it raises with text will unhide its label.

A test should cover three things. After `ViewDidLoad`, all six rule labels are hidden. Raising each rule property with text shows only the matching label with that text. Raising it again with an empty string or null hides that label again and leaves the others untouched.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Shows the PIN and idle-lock policy. Captions come from TextProvider, and values come from
-    /// AppPolicyViewModel through PropertyChanged.
+    /// AppPolicyViewModel through PropertyChanged. Rule labels without text are hidden.
     /// </summary>
     [Register("AppPolicyViewController")]
     public class AppPolicyViewController : NSViewController
@@ -86,13 +86,13 @@
             LblPinRetry.StringValue = TextProvider.GetValue("pin_retrylimit");
             LblIdletimetoLock.StringValue = TextProvider.GetValue("app_idle_time_to_lock");
             // Each of the six rule labels is filled only by the PropertyChanged event for its
-            // matching rule property. Until then it stays blank.
-            LblPolicyV1.StringValue = string.Empty;
-            LblPolicyV2.StringValue = string.Empty;
-            LblPolicyV3.StringValue = string.Empty;
-            LblPolicyV4.StringValue = string.Empty;
-            LblPolicyV5.StringValue = string.Empty;
-            LblPolicyV6.StringValue = string.Empty;
+            // matching rule property. Until then it stays hidden.
+            SetRuleLabel(LblPolicyV1, string.Empty);
+            SetRuleLabel(LblPolicyV2, string.Empty);
+            SetRuleLabel(LblPolicyV3, string.Empty);
+            SetRuleLabel(LblPolicyV4, string.Empty);
+            SetRuleLabel(LblPolicyV5, string.Empty);
+            SetRuleLabel(LblPolicyV6, string.Empty);
             // Shows whatever the view model already holds before LoadData runs. A null value is
             // shown as an empty label.
             LblPinLifetimeVal.StringValue = _viewModel.AppPolicyPinLife ?? string.Empty;
@@ -127,24 +127,34 @@
                     LblPinRetryVal.StringValue = _viewModel.AppPolicyPinRetry ?? string.Empty;
                     break;
                 case nameof(_viewModel.PinPairsValidationRule):
-                    LblPolicyV6.StringValue = _viewModel.PinPairsValidationRule;
+                    SetRuleLabel(LblPolicyV6, _viewModel.PinPairsValidationRule);
                     break;
                 case nameof(_viewModel.PinSeqValidationRule):
-                    LblPolicyV5.StringValue = _viewModel.PinSeqValidationRule;
+                    SetRuleLabel(LblPolicyV5, _viewModel.PinSeqValidationRule);
                     break;
                 case nameof(_viewModel.PinSpecialValidationRule):
-                    LblPolicyV4.StringValue = _viewModel.PinSpecialValidationRule;
+                    SetRuleLabel(LblPolicyV4, _viewModel.PinSpecialValidationRule);
                     break;
                 case nameof(_viewModel.PinUpperValidationRule):
-                    LblPolicyV3.StringValue = _viewModel.PinUpperValidationRule;
+                    SetRuleLabel(LblPolicyV3, _viewModel.PinUpperValidationRule);
                     break;
                 case nameof(_viewModel.PinLowerValidationRule):
-                    LblPolicyV2.StringValue = _viewModel.PinLowerValidationRule;
+                    SetRuleLabel(LblPolicyV2, _viewModel.PinLowerValidationRule);
                     break;
                 case nameof(_viewModel.PinNumbersValidationRule):
-                    LblPolicyV1.StringValue = _viewModel.PinNumbersValidationRule;
-                    break;
-            }
+                    SetRuleLabel(LblPolicyV1, _viewModel.PinNumbersValidationRule);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets a rule label's text and hides the label while the rule has no text, so rules that
+        /// do not apply leave no blank row in the list. A null rule counts as no text.
+        /// </summary>
+        static void SetRuleLabel(NSTextField label, string text)
+        {
+            label.StringValue = text ?? string.Empty;
+            label.Hidden = string.IsNullOrEmpty(text);
         }
 
         /// <summary>
